Each of the five typed constructors of the property-value event args repeats the same tail: it chains to the context constructor, sets ArrayNum and sets Text, and only then stores its own value. The form id overload also spells out its display-text formatting inline. Storing the array position and display text should happen in one place, so that a new value type cannot forget either. Every public overload must keep its current signature, and the same inputs must give the same ArrayNum, Text and value members as they do now.

Today each typed overload has the same shape. It chains to the fourteen-parameter context constructor, and its body always opens with `ArrayNum = arrayNum;` and an assignment to `Text`. Only after that does it set the one value member that matches its type. The string, int, float and bool bodies differ only in how Text is formed and which member gets the raw value. The form id body also holds an if/else that picks between two `String.Format` patterns depending on whether the alias is 0xFFFF. The shared part is copied five times, so a sixth value type could easily skip ArrayNum or Text without anyone noticing.

I want the shared step in one constructor. It takes the usual context plus `arrayNum` and an already formed `string text`, chains to the context constructor, and assigns ArrayNum and Text. It will be private. Every typed overload then chains to it, forming its display text as a constructor argument: `stringValue.Text`, `intValue.ToString()`, `floatValue.ToString()`, `boolValue.ToString()`, and for form ids a small private static helper. Each body shrinks to the single line that stores the raw value.

The helper is needed because an if/else cannot sit in a `: this(...)` argument list. I move the existing branches and the comment about the formats into a static method that returns the string. The choice stays the same: alias 0xFFFF gives `{0:X8}` alone, and any other alias gives `{0:X8}(alias {1:X4})`. I considered a conditional expression inline in the chain call. But that would put two long format calls inside an argument list that is already long, and a named helper reads better and keeps the comment next to the formats.

I also thought about putting the duplicated part in a private instance method called from each body. That would not remove the repeated chain calls, and the method would have to set properties after construction, which is no clearer. Chaining through a constructor is the idiom the class already uses for its context, so extending it fits.

Overload resolution needs care, because the new private constructor has sixteen parameters, just like the string, int, float and bool overloads. Outside the class it is inaccessible, so callers who pass a `TesIdString`, an int, a float or a bool still reach the same public overloads as before. Even a literal null in that position resolves as it does now. Inside the class, every chain call passes an expression of type string in that slot. No string converts to TesIdString, int, float or bool, so only the private constructor applies and nothing recurses. The seventeen-parameter form id overload keeps its arity. The doc comments about overloads being chosen by argument type and about the ushort parameter therefore stay true.

Results do not change. An int of -5 gives `Text` "-5", `IntValue` -5 and ArrayNum as passed, both now and after. A form id of 0x0001A2B3 with alias 5 gives "0001A2B3(alias 0005)", and with alias 0xFFFF it gives "0001A2B3", with `FormIdValue` and `AliasIdValue` stored as before. `Continue` is still set to true and `RecFldType` is still computed by the context constructor. The members a type does not use keep their defaults.

One thing does move: the display text is now evaluated as a constructor argument, before the context constructor runs, rather than after. None of the text conversions depend on the context, so the values are the same. A null `stringValue` still throws NullReferenceException and no object is produced; it now throws a little earlier. Float and int text still follow the current culture, exactly as the comments describe.

The context constructor's doc says each typed overload calls it first and then fills in the rest. That becomes indirect, so I reword it to say the typed overloads reach it through one shared private constructor that fills in ArrayNum and Text. A test should build one instance per overload and check Text, ArrayNum and the typed value. For form ids it should cover both the 0xFFFF branch and a normal alias. It should also confirm that the unused value members stay at their defaults.

@@ -36,8 +36,8 @@
         public bool Continue { get; set; }
         /// <summary>
         /// Base constructor: stores the context only. It leaves ArrayNum at 0, Text and StringValue
-        /// null, and the numeric and bool values at their defaults. Each typed overload calls it
-        /// first and then fills these in.
+        /// null, and the numeric and bool values at their defaults. Each typed overload reaches it
+        /// through one shared private constructor, which then fills in ArrayNum and Text.
         /// </summary>
         public TesEspStrReaderPropValueEventArgs(
             int formId, string edid, string recType, string fldType, int fldSeq,
@@ -70,10 +70,9 @@
             string scriptName, int scriptStatus, int scriptNum, string propName, int propNum,
             int propType, int propStatus, int arrayCount, int arrayNum, TesIdString stringValue, string codePage)
             : this(formId, edid, recType, fldType, fldSeq,
-            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount, codePage)
+            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount,
+            arrayNum, stringValue.Text, codePage)
         {
-            ArrayNum = arrayNum;
-            Text = stringValue.Text;
             StringValue = stringValue;
         }
         /// <summary>
@@ -86,10 +85,9 @@
             string scriptName, int scriptStatus, int scriptNum, string propName, int propNum,
             int propType, int propStatus, int arrayCount, int arrayNum, int intValue, string codePage)
             : this(formId, edid, recType, fldType, fldSeq,
-            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount, codePage)
+            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount,
+            arrayNum, intValue.ToString(), codePage)
         {
-            ArrayNum = arrayNum;
-            Text = intValue.ToString();
             IntValue = intValue;
         }
         /// <summary>
@@ -103,20 +101,9 @@
             int propType, int propStatus, int arrayCount, int arrayNum,
             uint formIdValue, ushort aliasIdValue, string codePage)
             : this(formId, edid, recType, fldType, fldSeq,
-            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount, codePage)
+            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount,
+            arrayNum, FormIdText(formIdValue, aliasIdValue), codePage)
         {
-            ArrayNum = arrayNum;
-            // Text is eight upper-case hex digits. With an alias of 0xFFFF, only the form id is
-            // shown, so 0x0001A2B3 gives "0001A2B3". Any other alias is appended as four hex
-            // digits, so alias 5 gives "0001A2B3(alias 0005)".
-            if (aliasIdValue == 0xFFFF)
-            {
-                Text = String.Format("{0:X8}", formIdValue);
-            }
-            else
-            {
-                Text = String.Format("{0:X8}(alias {1:X4})", formIdValue, aliasIdValue);
-            }
             FormIdValue = formIdValue;
             AliasIdValue = aliasIdValue;
         }
@@ -129,10 +116,9 @@
             string scriptName, int scriptStatus, int scriptNum, string propName, int propNum,
             int propType, int propStatus, int arrayCount, int arrayNum, float floatValue, string codePage)
             : this(formId, edid, recType, fldType, fldSeq,
-            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount, codePage)
+            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount,
+            arrayNum, floatValue.ToString(), codePage)
         {
-            ArrayNum = arrayNum;
-            Text = floatValue.ToString();
             FloatValue = floatValue;
         }
         /// <summary>
@@ -143,11 +129,38 @@
             string scriptName, int scriptStatus, int scriptNum, string propName, int propNum,
             int propType, int propStatus, int arrayCount, int arrayNum, bool boolValue, string codePage)
             : this(formId, edid, recType, fldType, fldSeq,
+            scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount,
+            arrayNum, boolValue.ToString(), codePage)
+        {
+            BoolValue = boolValue;
+        }
+        /// <summary>
+        /// Shared step for the typed overloads: chains to the base constructor, then stores the
+        /// array position and the display text that the calling overload has already formed.
+        /// </summary>
+        private TesEspStrReaderPropValueEventArgs(
+            int formId, string edid, string recType, string fldType, int fldSeq,
+            string scriptName, int scriptStatus, int scriptNum, string propName, int propNum,
+            int propType, int propStatus, int arrayCount, int arrayNum, string text, string codePage)
+            : this(formId, edid, recType, fldType, fldSeq,
             scriptName, scriptStatus, scriptNum, propName, propNum, propType, propStatus, arrayCount, codePage)
         {
             ArrayNum = arrayNum;
-            Text = boolValue.ToString();
-            BoolValue = boolValue;
+            Text = text;
+        }
+        private static string FormIdText(uint formIdValue, ushort aliasIdValue)
+        {
+            // Text is eight upper-case hex digits. With an alias of 0xFFFF, only the form id is
+            // shown, so 0x0001A2B3 gives "0001A2B3". Any other alias is appended as four hex
+            // digits, so alias 5 gives "0001A2B3(alias 0005)".
+            if (aliasIdValue == 0xFFFF)
+            {
+                return String.Format("{0:X8}", formIdValue);
+            }
+            else
+            {
+                return String.Format("{0:X8}(alias {1:X4})", formIdValue, aliasIdValue);
+            }
         }
     }
 }
